PropertyChanged on NullNavigationService promises in its comments that concurrent subscribers are never lost, but that does not hold. If another thread swaps the handler list for a different delegate that compares equal, for example by unsubscribing and resubscribing the same handler, an add or remove running at that moment ends without taking effect and without any error. A view-model can then miss every later notification, or keep receiving them after it has unsubscribed. Every subscription and unsubscription must take effect whatever other threads do meanwhile. Accessors must stay lock-free, and single-threaded behaviour must not change.

Both accessors of PropertyChanged follow the usual compare-and-swap pattern. They read `_propertyChanged`, compute a new delegate with `Delegate.Combine` or `Delegate.Remove`, and publish it with `Interlocked.CompareExchange`. They then decide whether to retry by testing `current != previous`, where `current` is the value that the exchange returned. The comment on the add accessor says that no subscriber is lost this way, so this test has to be exactly right.

It is not, because the two halves use different notions of equality. `Interlocked.CompareExchange` on a reference type compares object identity. The `!=` operator on two `PropertyChangedEventHandler` values resolves to the operator defined for delegates, which compares targets, methods and invocation lists. Two separate delegate objects that hold the same handlers are therefore different to the exchange and equal to the loop condition. In that case the exchange writes nothing, yet the loop takes it for a success and exits.

Here is how an add gets lost. The field holds a delegate D1 for handler A, and thread 1 subscribes B. It reads D1 and builds the list A, B. Before its exchange, thread 2 unsubscribes A and subscribes A again through a freshly created delegate, so the field now holds D2, which equals D1 but is another object. Thread 1's exchange fails and returns D2. Under the present lines `current != previous` compares D2 with D1, yields false, and the accessor returns with only A in the field. With a comparison by reference, D2 is not D1, so the loop goes round again, combines B with D2 and publishes A, B.

The remove accessor fails in the mirror image. Suppose the field holds B, C, and thread 1 removes B while thread 2 removes C and adds it back. The field then holds a new delegate object with the same list B, C. Thread 1's exchange fails, the comparison reports equality, and B stays subscribed although its owner has unsubscribed. With the identity check the second pass starts from the new object and leaves only C. The window is narrow, and I expect it to be hit rarely, but the failure is silent and nothing corrects it afterwards.

The smallest cure would be to cast both operands to `object` in the two `while` conditions. I prefer to put the exchange and its success test together in one private method, `TryReplaceHandlers`, which returns true only when the field really held the expected object. The cast looks redundant, so somebody could easily tidy it away in one accessor, whereas a single method with a comment explains the trap once. Taking a lock would also work, but the accessors are deliberately lock-free and nothing here calls for giving that up. A field-like event would make the compiler supply the accessors, but it would also drop the explicit `_propertyChanged` field, which is more change than this defect needs.

Since the method reports only success or failure, each pass of the loop reads `_propertyChanged` afresh instead of reusing the value the exchange returned. That is safe: the exchange acts as a full memory barrier between passes, and a value that goes stale after the read only makes the next exchange fail and the loop repeat. The comment on the add accessor should also say that a swap counts even when the lists are equal, because that is the case a reader would overlook.

The ordinary cases come out as before. With no subscribers the field is null, the expected value is null, and `ReferenceEquals` on two nulls is true, so the first add finishes in one pass. Removing a handler that is not subscribed makes `Delegate.Remove` return the same list, which is exchanged for itself and succeeds. Callers construct the service with `new NullNavigationService()` and hand it to a `RecipeGroupViewModel`, and nothing about that changes.

A test should pin down the equal-but-distinct case. A stress test can let one thread repeatedly unsubscribe and resubscribe one handler while another subscribes many distinct handlers, then raise a notification and check that each distinct handler ran once. A second one should do the same for removal and check that none of the removed handlers runs. Because such tests depend on timing, I would add a deterministic check through reflection: put one delegate in the field, pass an equal but separate delegate as the expected value, and assert that the replacement is refused and the field is untouched.

@@ -16,31 +16,30 @@
     public event PropertyChangedEventHandler PropertyChanged
     {
       // Lock-free add: if another thread swaps the field between the read and the exchange, the
-      // loop retries with the newer delegate, so no subscriber is lost.
+      // loop retries with the newer delegate, so no subscriber is lost. Any swap counts, even one
+      // that leaves an equal list of handlers behind; see TryReplaceHandlers.
       add
       {
-        PropertyChangedEventHandler current = this._propertyChanged;
-        PropertyChangedEventHandler previous;
+        PropertyChangedEventHandler current;
+        PropertyChangedEventHandler combined;
         do
         {
-          previous = current;
-          PropertyChangedEventHandler combined = (PropertyChangedEventHandler)System.Delegate.Combine(previous, value);
-          current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, combined, previous);
+          current = this._propertyChanged;
+          combined = (PropertyChangedEventHandler)System.Delegate.Combine(current, value);
         }
-        while (current != previous);
+        while (!this.TryReplaceHandlers(current, combined));
       }
       // Same retry loop as add, so concurrent removals and additions never overwrite each other.
       remove
       {
-        PropertyChangedEventHandler current = this._propertyChanged;
-        PropertyChangedEventHandler previous;
+        PropertyChangedEventHandler current;
+        PropertyChangedEventHandler reduced;
         do
         {
-          previous = current;
-          PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)System.Delegate.Remove(previous, value);
-          current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, reduced, previous);
+          current = this._propertyChanged;
+          reduced = (PropertyChangedEventHandler)System.Delegate.Remove(current, value);
         }
-        while (current != previous);
+        while (!this.TryReplaceHandlers(current, reduced));
       }
     }
 
@@ -58,6 +57,21 @@
     }
 
     /// <summary>
+    /// Replaces the subscribed handlers, provided that no other thread has swapped them meanwhile.
+    /// </summary>
+    /// <param name="expected">The delegate the replacement was computed from.</param>
+    /// <param name="replacement">The delegate to store.</param>
+    /// <returns>True if the replacement was stored; false if the caller has to retry.</returns>
+    private bool TryReplaceHandlers(PropertyChangedEventHandler expected, PropertyChangedEventHandler replacement)
+    {
+      PropertyChangedEventHandler found = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, replacement, expected);
+
+      // The exchange compares references, but == on delegates compares their invocation lists. Using
+      // == here would report success for an equal but distinct delegate that was never replaced.
+      return object.ReferenceEquals(found, expected);
+    }
+
+    /// <summary>
     /// Raises the <see cref="PropertyChanged"/> event.
     /// </summary>
     /// <param name="propertyName">The name of the property that has been changed.</param>
